The small force controller works out its whole layout once, in Start, from the screen size at that moment. This covers the panel size, the text and button positions, the font sizes, the offset from the controller window and the scale factor used in Update. If the player resizes the window, changes resolution or rotates a device mid-level, the controller keeps the old pixel sizes and positions. It can end up oversized, misplaced or partly off screen. The controller should rebuild itself for the new screen size while keeping the chosen controller size and its position relative to the screen.

Start captures two screen-dependent numbers. The first is m_init_controller_window_x, the controller window's world x minus half of Screen.width. The second is m_scale_factor, which is Screen.height / 1080f. Start then runs Initiate_Controller, and every layout step in it reads Screen.width and Screen.height directly: the panel sizeDelta, the panel position, the text boxes and their font sizes, and the four square buttons with their CeilToInt insets. After that, Update rebuilds transform.position every frame from m_fix_position plus the parent's local position times m_scale_factor. Nothing ever looks at the screen again.

The whole point of this script is to adapt the controller to the screen. A resolution change after Start therefore leaves everything built for the old screen. Take a 1920x1080 start at controller size 1.0. The panel is 360 by 216: 1920 × 0.1875 and 1080 × 0.2. The fonts are 40 and the button inset is ceil(1920/1920 × 11) = 11. If the window then becomes 1280x720, all of that stays the same. The panel covers a much larger share of the screen.

Position suffers as well. Update overwrites transform.position every frame from a world-space value captured in pixels. Whatever the canvas would do to this object on a resize is thrown away, and the controller stays at the old pixel coordinates. With the old offset of 240 and an old starting x near the center, it can land close to or past the right edge of the smaller screen.

The fix has three parts. The script remembers which screen size the current layout was built for. Update compares that with the live size once per frame and reruns the layout when they differ. The layout itself gets its inputs from that stored snapshot rather than from scattered Screen reads. Polling in Update is the natural place because Update already runs every frame for the parent-follow logic. It costs four integer comparisons when nothing changes.

I also considered hooking into RectTransform dimension callbacks. This script resizes child rects itself, though, and its own rect is not guaranteed to change with the screen, so polling the screen size is more direct.

The awkward part is the starting position. Resize_Controller currently recovers it as m_fix_position minus the window offset. That only works while the offset and the fix position come from the same screen. I keep two values instead: the starting position and the window offset, both as fractions of the screen, captured in Start before Initiate_Controller shifts anything. A new Get_Base_Position turns the fractions back into pixels for the current snapshot, and Resize_Controller starts from it.

On rebuild, the offset becomes the stored fraction times the new width. With an offset of 240 at 1920 the fraction is 0.125, which gives 160 at 1280. A start of (960, 540) on 1920x1080 becomes (640, 360) on 1280x720. This assumes world units on this canvas are pixels. That is probably the case, since Set_Panel_Position already positions the panel in half-screen pixel offsets.

The alternative the code hints at is to re-read m_Controller_Window's world x on rebuild, the way Start does. I am not doing that. I cannot be sure that object is not moved by this script or by the parent the controller follows, and a stored fraction depends on nothing outside this script.

The rebuild step copies Screen.width and Screen.height into m_screen_width and m_screen_height. It recomputes m_scale_factor and m_init_controller_window_x from them, then calls Resize_Controller with the current m_controller_size. The player's chosen size survives the rebuild, and the existing path resets the base, re-lays everything out and re-captures m_fix_position. The saved size in Between_Scene_Values is not touched, and the Bigger and Smaller buttons keep their state, since Set_Buttons depends only on the size.

Inside Initiate_Controller I compute the panel width and height in pixels once, plus a width-based pixel scale of m_screen_width / 1920f. All later steps read those instead of repeating Screen.height * m_pct_window_height and Screen.width / 1920f. The layout then depends only on the snapshot the change detector compares against, and the button block becomes readable. I made sure the values stay the same for an unchanged screen:
- Screen.width * m_pct_window_width is the stored panel width.
- Screen.height * m_pct_window_height / 4 is that stored product divided by 4.
- The insets are the same CeilToInt of the same float product.
- The lower button row's added CeilToInt of a zero product is simply zero.
- Font sizes use m_scale_factor, which is the same Screen.height / 1080f.
- The panel position keeps 9.16f * width / 1920 in its original order.

The border still copies the panel's sizeDelta, so the comment saying the panel size must be set first still holds. I reword it because only the border step reads it now.

For an unchanged screen, Resize_Controller now returns to fraction × size instead of m_fix_position minus the offset. The two agree up to float rounding, so pressing Bigger or Smaller places the controller where it did before. After a screen change, the resize buttons also start from the new base. Before, they would have subtracted the current offset from an old fix position.

One edge case needs care. Some platforms report a zero width or height while minimised. Rebuilding on that would divide by zero in the width fraction and collapse the panel. Screen_Has_Changed returns false for non-positive sizes, which keeps the last usable layout until a real size returns. Start still takes its snapshot directly, as it always relied on a valid screen there.

Worked through at 1280x720 and size 1.0, the new code gives:
- m_pct_window_width of 720 × 0.2 × 5/3 / 1280 = 0.1875
- a panel of 240 by 144
- font sizes of ceil(720/1080 × 40) = 27
- a button inset of ceil(1280/1920 × 11) = 8
- buttons 72 pixels square before the 0.85 scale
- a parent-follow factor of about 0.667

At size 1.6 on the same screen the panel becomes 384 by 230.4 and the fonts become ceil(42.67) = 43. Today all of these would stay at their 1920x1080 values.

A test should cover four things:
- Change the reported screen size between frames and check that the panel sizeDelta, font sizes and button sizes match these formulas for the new size, with m_controller_size unchanged.
- Check that a zero-sized screen leaves the layout alone.
- Check that pressing Bigger after a resize keeps the controller at the rescaled starting position plus the rescaled offset.
- Check that with no screen change, the layout values are identical to the current ones.

@@ -79,8 +79,30 @@
     public GameObject m_panel;
     public GameObject m_Controller_Window;
 
+    /// <summary>
+    /// Horizontal offset of the controller window from the screen center, in pixels. Rebuilt from
+    /// m_init_controller_window_x_fraction whenever the screen size changes.
+    /// </summary>
     private float m_init_controller_window_x;
+    /// <summary>
+    /// Screen height divided by 1080, refreshed together with the screen snapshot.
+    /// </summary>
     private float m_scale_factor;
+
+    // Screen size the current layout was built for. Update compares it with the live screen size
+    // and rebuilds the layout when they differ.
+    private int m_screen_width;
+    private int m_screen_height;
+    // Offset of the controller window and the starting position, stored as fractions of the screen
+    // so that they can be scaled to a new resolution.
+    private float m_init_controller_window_x_fraction;
+    private Vector2 m_base_position_fraction;
+    private float m_base_position_z;
+    // Panel size in pixels and the width based pixel scale (screen width / 1920) for the current
+    // layout pass.
+    private float m_panel_width;
+    private float m_panel_height;
+    private float m_pixel_scale;
 
     public Button m_Bigger_Controller_Button;    // Bigger button for the small force controller
     public Button m_Smaller_Controller_Button;   // Smaller button for the small force controller
@@ -94,11 +116,21 @@
         // Using the gameobject instatiated at the start of the level we can pluck out what the default size of
         // this gameobject will be. This is helpful so we know relatively where to try and position the small
         // force controller.
+        // Snapshot of the screen the first layout is built for.
+        m_screen_width = Screen.width;
+        m_screen_height = Screen.height;
         m_init_controller_window_x = m_Controller_Window.transform.position.x -
-                                     Screen.width / 2f;
+                                     m_screen_width / 2f;
         // Finding out by using the height what the rough ratio of the screen of comperable to a 1920 x 1080 screen
         // is. Again used to position. 
-        m_scale_factor = Screen.height / 1080f;
+        m_scale_factor = m_screen_height / 1080f;
+
+        // The starting offsets are kept as fractions of the screen, so a later change of resolution can
+        // place the controller at the same relative spot instead of at stale pixel values.
+        m_init_controller_window_x_fraction = m_init_controller_window_x / m_screen_width;
+        m_base_position_fraction = new Vector2(transform.position.x / m_screen_width,
+                                               transform.position.y / m_screen_height);
+        m_base_position_z = transform.position.z;
 
         // Must be read before Set_Buttons and Initiate_Controller, because both depend on it.
         m_controller_size = Between_Scene_Values.m_saved_data.m_force_controller_size;
@@ -121,7 +153,54 @@
         // We take the normalized fix position for the grid window and then add any relative changes in position
         // for the parent of the small controller grid window gameobject. We multiple these effects by a scale
         // factor so that the numerical gameobject doesn't be moved a hard-coded number, but a scaled one.
+        // Rebuild the whole layout first when the resolution or window size has changed, so that the
+        // fix position and scale factor used below already belong to the new screen.
+        if (Screen_Has_Changed())
+        {
+            Rebuild_For_Screen();
+        }
+
         transform.position = m_fix_position + m_parent.transform.localPosition  * m_scale_factor;
+    }
+
+    /// <summary>
+    /// Tells whether the live screen size differs from the one the current layout was built for.
+    /// A zero size, which some platforms report while the window is minimised, is ignored so the
+    /// last usable layout is kept.
+    /// </summary>
+    bool Screen_Has_Changed()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != m_screen_width || Screen.height != m_screen_height;
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of the screen, rescales the stored offsets to it and runs the layout
+    /// again at the current controller size.
+    /// </summary>
+    void Rebuild_For_Screen()
+    {
+        m_screen_width = Screen.width;
+        m_screen_height = Screen.height;
+        m_scale_factor = m_screen_height / 1080f;
+        m_init_controller_window_x = m_init_controller_window_x_fraction * m_screen_width;
+
+        // The chosen controller size is kept; only the screen dependent values change.
+        Resize_Controller(m_controller_size);
+    }
+
+    /// <summary>
+    /// Starting position of the controller for the current screen, before the window offset is applied.
+    /// </summary>
+    Vector3 Get_Base_Position()
+    {
+        return new Vector3(m_base_position_fraction.x * m_screen_width,
+                           m_base_position_fraction.y * m_screen_height,
+                           m_base_position_z);
     }
 
     /// <summary>
@@ -250,9 +329,15 @@
 
         ////////////////////////////////////////
         // Set the horizontal size for the controller
-        m_pct_window_width = Screen.height * m_pct_window_height * m_ratio / Screen.width;
-
-        // Panel size must be set first, because the position and border steps read its sizeDelta.
+        m_pct_window_width = m_screen_height * m_pct_window_height * m_ratio / m_screen_width;
+
+        ////////////////////////////////////////
+        // Pixel values shared by every layout step, all taken from the same screen snapshot.
+        m_panel_width = m_screen_width * m_pct_window_width;
+        m_panel_height = m_screen_height * m_pct_window_height;
+        m_pixel_scale = m_screen_width / 1920f;
+
+        // Panel size must be set first, because the border step copies its sizeDelta.
         Set_Panel_Size();
         Set_Panel_Position();
         Add_Border();
@@ -277,8 +362,8 @@
     {
         // Set before re-running the layout, which reads the field rather than the parameter.
         m_controller_size = p_value;
-        // Back to the starting position, which the layout offsets again.
-        transform.position = m_fix_position - new Vector3(m_init_controller_window_x, 0f, 0f);
+        // Back to the starting position for the current screen, which the layout offsets again.
+        transform.position = Get_Base_Position();
         Initiate_Controller();
     }
 
@@ -288,9 +373,7 @@
     void Set_Panel_Size()
     {
         // This sets the side of the controller panel
-        m_panel.GetComponent<RectTransform>().sizeDelta = new
-            Vector2(Screen.width * m_pct_window_width,
-                    Screen.height * m_pct_window_height);
+        m_panel.GetComponent<RectTransform>().sizeDelta = new Vector2(m_panel_width, m_panel_height);
     }
 
     /// <summary>
@@ -303,11 +386,11 @@
     void Set_Panel_Position()
     {
         // This sets the position of the controller panel.
-        m_panel.transform.localPosition = new Vector3((Screen.width / -2f
-                                                        + m_panel.GetComponent<RectTransform>().sizeDelta.x / 2)
-                                                        - (9.16f * Screen.width / 1920),
-                                                        (Screen.height / -2f
-                                                        + m_panel.GetComponent<RectTransform>().sizeDelta.y / 2),
+        m_panel.transform.localPosition = new Vector3((m_screen_width / -2f
+                                                        + m_panel_width / 2)
+                                                        - (9.16f * m_screen_width / 1920),
+                                                        (m_screen_height / -2f
+                                                        + m_panel_height / 2),
                                                         0f);
 
     }
@@ -335,12 +418,12 @@
 
         // Set the text field position and size
         m_Force_Text_GameObject.transform.localPosition = new Vector3(0f,
-                                                                        Screen.height * m_pct_window_height / 4 
-                                                                        - Mathf.CeilToInt(Screen.width / 1920f * 13),
+                                                                        m_panel_height / 4
+                                                                        - Mathf.CeilToInt(m_pixel_scale * 13),
                                                                         0f);
         // Each text box spans the full panel width and half its height, upper half for force.
-        m_Force_Text_GameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * m_pct_window_width,
-                                                                                        Screen.height * m_pct_window_height / 2);
+        m_Force_Text_GameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(m_panel_width,
+                                                                                        m_panel_height / 2);
 
         // Set the text components
         force_text.alignment = TextAnchor.MiddleCenter;
@@ -350,7 +433,7 @@
         force_text.horizontalOverflow = HorizontalWrapMode.Overflow;
         force_text.verticalOverflow = VerticalWrapMode.Overflow;
         // 40 points at 1080 pixels of height and size 1; at 1.6 on a 1080 screen this gives 64.
-        force_text.fontSize = Mathf.CeilToInt(Screen.height / 1080f * 40 * m_controller_size);
+        force_text.fontSize = Mathf.CeilToInt(m_scale_factor * 40 * m_controller_size);
     }
 
     /// <summary>
@@ -365,12 +448,12 @@
         // First, we transform the angle_text gameobject to the length and width 
         // we need it to be.
         m_Angle_Text_GameObject.transform.localPosition = new Vector3(0f,
-                                                                        Screen.height * m_pct_window_height / -4 
-                                                                        + Mathf.CeilToInt(Screen.width / 1920f * 7),
+                                                                        m_panel_height / -4
+                                                                        + Mathf.CeilToInt(m_pixel_scale * 7),
                                                                         0f);
         // Lower half of the panel, mirroring the force text placed in the upper half.
-        m_Angle_Text_GameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * m_pct_window_width,
-                                                                                        Screen.height * m_pct_window_height / 2);
+        m_Angle_Text_GameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(m_panel_width,
+                                                                                        m_panel_height / 2);
 
         // Then we verse it so it is correctly a position.
         // We center the text angle
@@ -378,7 +461,7 @@
         angle_text.alignByGeometry = true;
         angle_text.horizontalOverflow = HorizontalWrapMode.Overflow;
         angle_text.verticalOverflow = VerticalWrapMode.Overflow;
-        angle_text.fontSize = Mathf.CeilToInt(Screen.height / 1080f * 40 * m_controller_size);
+        angle_text.fontSize = Mathf.CeilToInt(m_scale_factor * 40 * m_controller_size);
     }
 
     /// <summary>
@@ -386,56 +469,39 @@
     /// </summary>
     void Add_Force_Angle_Button()
     {
+        // Shared values for the two button columns and rows, taken from the current layout pass.
+        float button_side = m_panel_height / 2;
+        float inset = Mathf.CeilToInt(m_pixel_scale * 11);
+        float right_x = m_panel_width / 2 - m_panel_height / 4 - inset;
+        float left_x = m_panel_width / -2 + m_panel_height / 4 + inset;
+        float top_y = m_panel_height / 4 - inset;
+        // Lower row; there is no vertical inset, so it sits exactly at the quarter height.
+        float bottom_y = m_panel_height / -4;
+
         // Force Add Force
-        m_Add_Force_Button.transform.localPosition = new Vector3(Screen.width * m_pct_window_width / 2 
-                                                                    - Screen.height * m_pct_window_height / 4 
-                                                                    - Mathf.CeilToInt(Screen.width / 1920f * 11),
-                                                                Screen.height * m_pct_window_height / 4 
-                                                                - Mathf.CeilToInt(Screen.width / 1920f * 11),
-                                                                0f);
+        m_Add_Force_Button.transform.localPosition = new Vector3(right_x, top_y, 0f);
         // Square buttons, half the panel height on each side, so two rows fill the panel
         // vertically.
-        m_Add_Force_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * m_pct_window_height / 2,
-                                                                                 Screen.height * m_pct_window_height / 2);
+        m_Add_Force_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(button_side, button_side);
         // Shrunk to 85% so neighbouring buttons and text do not touch.
         m_Add_Force_Button.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
 
         // Add Remove Force
-        m_Remove_Force_Button.transform.localPosition = new Vector3(Screen.width * m_pct_window_width / -2 
-                                                                    + Screen.height * m_pct_window_height / 4 
-                                                                    + Mathf.CeilToInt(Screen.width / 1920f * 11),
-                                                                Screen.height * m_pct_window_height / 4 
-                                                                - Mathf.CeilToInt(Screen.width / 1920f * 11),
-                                                                0f);
+        m_Remove_Force_Button.transform.localPosition = new Vector3(left_x, top_y, 0f);
         // Same size as the add button; it sits at the left edge where the add button sits at the
         // right.
-        m_Remove_Force_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * m_pct_window_height / 2,
-                                                                                    Screen.height * m_pct_window_height / 2);
+        m_Remove_Force_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(button_side, button_side);
         m_Remove_Force_Button.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
 
         // Add Add Angle
-        m_Add_Angle_Button.transform.localPosition = new Vector3(Screen.width * m_pct_window_width / 2 
-                                                                   - Screen.height * m_pct_window_height / 4 
-                                                                   - Mathf.CeilToInt(Screen.width / 1920f * 11),
-                                                               Screen.height * m_pct_window_height / -4 
-                                                               + Mathf.CeilToInt(Screen.width / 1920f * 0),
-                                                                0f);
-        // Lower row; the vertical inset is multiplied by 0, so it sits exactly at the quarter
-        // height.
-        m_Add_Angle_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * m_pct_window_height / 2,
-                                                                                 Screen.height * m_pct_window_height / 2);
+        m_Add_Angle_Button.transform.localPosition = new Vector3(right_x, bottom_y, 0f);
+        m_Add_Angle_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(button_side, button_side);
         m_Add_Angle_Button.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
 
         // Add Remove Angle
-        m_Remove_Angle_Button.transform.localPosition = new Vector3(Screen.width * m_pct_window_width / -2 
-                                                                    + Screen.height * m_pct_window_height / 4 
-                                                                    + Mathf.CeilToInt(Screen.width / 1920f * 11),
-                                                                Screen.height * m_pct_window_height / -4 
-                                                                + Mathf.CeilToInt(Screen.width / 1920f * 0),
-                                                                0f);
+        m_Remove_Angle_Button.transform.localPosition = new Vector3(left_x, bottom_y, 0f);
         // Left-hand partner of the add angle button in the lower row.
-        m_Remove_Angle_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * m_pct_window_height / 2,
-                                                                                    Screen.height * m_pct_window_height / 2);
+        m_Remove_Angle_Button.GetComponent<RectTransform>().sizeDelta = new Vector2(button_side, button_side);
         m_Remove_Angle_Button.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
     }
 }
